Adding a trade server address to an account that already has it puts the same address into its list a second time, so the choices fill up with repeats. The dialog also closes in the same way after an add, after a cancel, and when no account entry matches, so whoever opened it cannot tell what happened. An address should appear at most once per account, while picking one already held should still make it the current one. Once closed by either command, the dialog should say whether it added, found the address present, matched nothing, or was cancelled. Closing itself must stay as it is.

The add command walks TradeAccList, and for every entry whose AccountIndex equals that of tradeUser it sets TradeServerDesc, calls TradeAddr.Add and sets IsAddIP to true. The only guard ahead of that is the IsNullOrEmpty test on SelectTradeAddress. Nothing looks at what TradeAddr already contains before the Add. Unless the collection itself refuses repeats, which the comment in the loop does not claim, choosing the same address twice stores it twice.

The second gap is about what the dialog tells its opener. The add path ends by raising OnClosingRequest with DialogEventArgs(true), and the cancel command raises it with exactly the same argument. The comment on the cancel command admits this: the argument alone does not separate the two. There is a third case hiding behind it, because when no entry has the wanted AccountIndex the loop simply finishes, nothing is written, and the dialog still closes as if the address had been attached.

I treat these as one piece of work. As soon as a repeat is skipped, the add command has a new way of finishing without adding, and skipping silently would only make the present ambiguity worse. So the command has to know for itself whether it found the account and whether it added anything, and that knowledge is precisely what the opener is missing today.

The obvious alternative for the outcome is to pass false in DialogEventArgs on cancel. I do not want that. Whatever handles the closing request probably reads that argument, and I would have to check every handler before changing its meaning. One boolean could not carry four results anyway. A readable Outcome property on the view model leaves the closing argument as it is in both commands, and code that ignores the property sees the same close as before. An enum suits it better than a pair of flags, since the results exclude each other.

For the repeat check, I compare by plain string equality. Trimming or ignoring case might catch a few more near-duplicates, but it would also mean deciding that two differently written addresses are the same server, and I have no basis for that here. The check is a small loop over TradeAddr rather than a call on the collection, because all these lines show of that member is that it accepts Add with a string. Enumerating it as strings asks for little, though the member's declared type still deserves a glance when this is built.

Take an account with AccountIndex 3 whose TradeAddr holds A and B, and the user picks B. Under the present lines TradeServerDesc becomes B, the list becomes A, B, B on an ordinary list, IsAddIP becomes true and the dialog closes. Under the new lines TradeServerDesc still becomes B and IsAddIP still becomes true, but the list stays A, B and Outcome reads AlreadyPresent. If the user picks C instead, both versions give A, B, C, and the new one also reports Added.

I deliberately keep setting TradeServerDesc and IsAddIP even when the address is already there. Picking a held address is still a choice of address, and today it becomes the current description; turning that into a no-op would take something away from the user. Only the Add call is conditional. The order of the three steps also stays, with the description written first and the flag last, in case a setter notifies something that depends on it.

Several entries can share an AccountIndex, and each one is still handled. If one of them holds the address and another does not, the second receives it and Outcome is Added, because at least one list changed. AlreadyPresent therefore means that every matching entry had it. Should two entries happen to share one TradeAddr object, the check runs again for the second entry, after the first has added, so the shared list gets the address once rather than twice.

Timing matters for the property. The closing handler is the natural place to read it, so Outcome has to be set before OnClosingRequest is raised in both commands. It starts as Pending and stays so if the window is shut by some route that runs neither command. With no address chosen, the add command still returns early, which leaves Outcome untouched and the dialog open. The property raises PropertyChanged in the way the rest of the class does, so a view can bind to it.

When no entry matches I considered keeping the dialog open, but that would change what the user experiences today and leave them with a window that does not explain itself. Closing as before and reporting AccountNotFound lets the opener decide whether to show a message. Openers that want to use any of this have to start reading the property; until they do, the difference they notice is the absence of repeats.

Tests should pin down the four results and the list contents next to them: a new address gives one more item and Added, a held address gives the same items with TradeServerDesc updated and AlreadyPresent, an unknown AccountIndex changes no entry and gives AccountNotFound, and cancel changes nothing and gives Cancelled. A mixed case with two matching entries, one already holding the address, should end with one copy in each and Added. It is also worth reading Outcome from inside the closing handler, so that the ordering cannot slip unnoticed.

@@ -2,8 +2,9 @@
  * Lets a dialog attach a chosen trade server address to a trade account in a login view model's
  * account list. The constructor takes the account and that login model, and the view sets
  * SelectTradeAddress. The add command writes the address into every matching entry of the login
- * model's TradeAccList and then asks the dialog to close. Cancelling closes the dialog without
- * touching the list.
+ * model's TradeAccList, skipping the address lists that already hold it, and then asks the dialog
+ * to close. Cancelling closes the dialog without touching the list. Outcome tells the opener which
+ * of these happened.
  */
 using DevExpress.Mvvm;
 using BriviVik.Entities;
@@ -12,6 +13,23 @@
 
 namespace BriviVik.Modules.Smart.ViewModels
 {
+    /// <summary>
+    /// 增加交易IP的结果
+    /// </summary>
+    public enum AddTradeIpOutcome
+    {
+        /// <summary>Neither command has finished yet.</summary>
+        Pending,
+        /// <summary>The user cancelled.</summary>
+        Cancelled,
+        /// <summary>At least one matching entry received the address.</summary>
+        Added,
+        /// <summary>Every matching entry already held the address.</summary>
+        AlreadyPresent,
+        /// <summary>No entry has the account's AccountIndex.</summary>
+        AccountNotFound
+    }
+
     /// <summary>
     /// 增加交易IP
     /// </summary>
@@ -37,6 +55,21 @@
         {
             tradeUser = tradeAcc;
             this.tradeLoginModel = tradeLoginModel;
+        }
+
+        private AddTradeIpOutcome outcome = AddTradeIpOutcome.Pending;
+
+        /// <summary>
+        /// Set before the closing request is raised, so a closing handler can already read it.
+        /// </summary>
+        public AddTradeIpOutcome Outcome
+        {
+            get { return outcome; }
+            private set
+            {
+                outcome = value;
+                RaisePropertyChanged(nameof(Outcome));
+            }
         }
 
         public TradeUserEntity TradeUser
@@ -67,12 +100,26 @@
 
         /// <summary>
         /// Closes with the same DialogEventArgs(true) used after a successful add, so that argument
-        /// alone does not tell the two outcomes apart.
+        /// alone does not tell the two outcomes apart. Outcome does.
         /// </summary>
         public DelegateCommand CancelWindowCmd => cancelWindowCmd ?? (cancelWindowCmd = new DelegateCommand(() =>
         {
+            Outcome = AddTradeIpOutcome.Cancelled;
             OnClosingRequest(new BriviVik.Modules.Common.DialogEventArgs(true));
         }));
+
+        /// <summary>
+        /// 账号的地址列表中是否已有该地址
+        /// </summary>
+        private static bool HoldsAddress(TradeUserEntity account, string address)
+        {
+            foreach (string held in account.TradeAddr)
+            {
+                if (held == address)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// 添加交易IP地址
@@ -83,19 +130,31 @@
             if (string.IsNullOrEmpty(SelectTradeAddress))
                 return;
 
+            bool accountFound = false;
+            bool addressAdded = false;
             var tradeUserList = tradeLoginModel.TradeAccList;
             foreach (TradeUserEntity item in tradeUserList)
             {
                 // Matching is by AccountIndex, so every entry with that index is updated, not only
-                // the first. The code does not itself check whether TradeAddr already holds the
-                // address.
+                // the first. An address already held is still made the current one, but it is not
+                // added to TradeAddr again.
                 if (item.AccountIndex.Equals(tradeUser.AccountIndex))
                 {
+                    accountFound = true;
                     item.TradeServerDesc = SelectTradeAddress;
-                    item.TradeAddr.Add(SelectTradeAddress);
+                    if (!HoldsAddress(item, SelectTradeAddress))
+                    {
+                        item.TradeAddr.Add(SelectTradeAddress);
+                        addressAdded = true;
+                    }
                     item.IsAddIP = true;
                 }
             }
+
+            if (!accountFound)
+                Outcome = AddTradeIpOutcome.AccountNotFound;
+            else
+                Outcome = addressAdded ? AddTradeIpOutcome.Added : AddTradeIpOutcome.AlreadyPresent;
             OnClosingRequest(new BriviVik.Modules.Common.DialogEventArgs(true));
         }
     }
